A move event ties two maps together, but it has no way to say that the passage works in one direction only. A drop the player cannot climb back up looks the same as an ordinary door. Let an event be marked one-way, with the first of its two maps as the side the player may leave from. Callers should be able to ask whether the player can leave from a given map, and which of the two sides that map is, with a clear answer when it is neither. Events stay two-way unless marked, and existing event data keeps its meaning.

A move event carries values in pairs, sized by MAP_ID_NUM, which is 2, and scalars such as flagNo and the door sound numbers. Nothing among them says whether the two sides are equal. An event that should only work from one map therefore has no place to record that fact, and whoever consumes the event has to treat both ends alike.

The consumer side confirms the need. Game compares each mapIDs entry with the current map ID and, on a match, takes the door prefab name and the direction at the same index. That index already identifies which end the player stands on, so it is the natural thing to hang a one-way rule on. No new kind of identifier is required, only a convention about which index is the way in.

I make index 0 the entrance and give it a named constant, so the convention can be read in the class and is not buried as a literal in a condition. The alternative is to store an entrance index per event, but that allows a third state and out-of-range values for something the order of the two maps can already express. Another alternative is to derive one-way behaviour from the event type. I reject that because it would silently change events that exist today, and because a door may need to be one-way just as much as a drop does.

The setting itself is a bool property called isOneWay, backed by a CryptInt holding 0 or 1. The neighbouring scalars, flagNo and the two sound numbers, are all CryptInt fields initialised to 0 with a thin property over them, so the new one follows the same shape. Starting at 0 means false, which is two-way, so every event built by code that knows nothing of the setting behaves as a two-way event.

On top of that I want two questions answered by the class. GetMapIndex returns the position of a map ID, or MAP_INDEX_NONE, which is -1, when the event does not touch that map. CanMoveFrom uses it: an unrelated map gives false, a two-way event gives true from either end, and a one-way event gives true only from the entrance. Keeping the lookup public lets a caller that also needs the prefab name or direction use the same index without repeating the search.

Take an event whose map IDs are 12 and 30, meant to be a drop from 12 to 30. At present a comparison against the IDs matches 12 at index 0 and 30 at index 1, and the event holds nothing that would turn the second match away. With isOneWay set to true, CanMoveFrom( 12 ) gives true and CanMoveFrom( 30 ) gives false, while GetMapIndex( 30 ) still gives 1. With isOneWay left alone, both 12 and 30 give true. Map 7 gives -1 and false in either mode.

Two edges deserve care. If both ends carry the same map ID, the search stops at index 0, so a one-way event inside a single map always answers true; a map ID alone cannot tell the two ends apart, and I accept that limit. The other is flagNo: CanMoveFrom looks only at the direction of travel and does not consult the condition flag, since the flag's state is kept in play data and not in this class. The method's comment says so, because its name could otherwise suggest a complete check.

Nothing changes in play until the loader sets isOneWay and the game asks CanMoveFrom; both are follow-up work, and the sheet would probably need a column for it. Tests should pin down the default of false, both ends of a two-way event, both ends of a one-way event, an unrelated map, and the same-ID case, so that the first-match rule is deliberate. Setting isOneWay to true and back to false should also restore passage from the second map.

@@ -27,6 +27,10 @@
 		};
 		//! ２つのマップのID数.
 		public const int MAP_ID_NUM = 2;
+		//! 該当するマップが無い時のインデックス.
+		public const int MAP_INDEX_NONE = -1;
+		//! 一方通行の時に入口となるマップのインデックス.
+		public const int MAP_INDEX_ENTRANCE = 0;
 
 		//! 種別.
 		private CryptInt f_type = new CryptInt( 0 );
@@ -38,6 +42,8 @@
 		private CryptArray< CryptString, string > f_doorPrefabNames = new CryptArray< CryptString, string >( MoveEventInfo.MAP_ID_NUM );
 		//! 条件フラグのNo.
 		private CryptInt f_flagNo = new CryptInt( 0 );
+		//! 一方通行かどうか(0:双方向, 1:一方通行).
+		private CryptInt f_isOneWay = new CryptInt( 0 );
 		//! ドア開時のサウンドNo.
 		private CryptInt f_soundNoOfDoorOpen = new CryptInt( 0 );
 		//! ドア閉時のサウンドNo.
@@ -70,6 +76,12 @@
 		/// <value>条件を満たしているかどうかのフラグ番号.</value>
 		public int				 flagNo { get { return f_flagNo.value; } set { f_flagNo.value = value; } }
 		/// <summary>
+		/// 一方通行かどうか. 初期値は双方向.
+		/// 一方通行の時は MAP_INDEX_ENTRANCE 側のマップからのみ移動できる.
+		/// </summary>
+		/// <value>true=一方通行, false=双方向.</value>
+		public bool				 isOneWay { get { return f_isOneWay.value != 0; } set { f_isOneWay.value = value ? 1 : 0; } }
+		/// <summary>
 		/// ドア開時に鳴らすサウンドNo.
 		/// </summary>
 		/// <value>ドア開サウンドNo.</value>
@@ -79,5 +91,34 @@
 		/// </summary>
 		/// <value>ドア閉サウンドNo.</value>
 		public int				 soundNoOfDoorClose { get { return f_soundNoOfDoorClose.value; } set { f_soundNoOfDoorClose.value = value; } }
+
+		/// <summary>
+		/// 指定したマップがどちら側かを取得.
+		/// 両側が同じマップの時は先頭側を返す.
+		/// </summary>
+		/// <param name="mapID">マップのID.</param>
+		/// <returns>マップのインデックス. 該当するマップが無い時は MAP_INDEX_NONE.</returns>
+		public int GetMapIndex(int mapID) {
+			for (int i = 0; i < MAP_ID_NUM; i++) {
+				if (f_mapIDs[i] == mapID) {
+					return i;
+				}
+			}
+			return MAP_INDEX_NONE;
+		}
+
+		/// <summary>
+		/// 指定したマップから移動できる向きかどうか.
+		/// 条件フラグ(flagNo)は判定しない.
+		/// </summary>
+		/// <param name="mapID">移動元のマップのID.</param>
+		/// <returns>true=移動できる, false=移動できない.</returns>
+		public bool CanMoveFrom(int mapID) {
+			int index = GetMapIndex( mapID );
+			if (index == MAP_INDEX_NONE) {
+				return false;
+			}
+			return !isOneWay || index == MAP_INDEX_ENTRANCE;
+		}
 	};
 };
